Following a rule run through Execute is harder than it should be. The same step report is written out again and again in long wrapped argument lists, three of them identical, and they bury the few lines that decide whether a run stops. The descriptions callers read are also off: Execute claims to return the result of the last action, and ActionExecuted says nothing about what is reported for each kind of rule. Make the reporting and the stopping logic easy to read, and make both descriptions accurate. Reports, their order and all results must stay as they are.

This class has no screen of its own, so the text and style worth caring about are the descriptions a caller reads on its public members and the layout of the code behind them. Both are weakest in the same spot: what a call to Execute reports while it runs, and what it hands back at the end.

The description on Execute promises "The ExecutionResult of the last action executed." The code does something else. When a data copy ends with Failed, Cancel or Error, the result holds originalValue, not anything the copy produced. When it ends with ValueReturned, the result holds runningBuffer, which is everything accumulated so far. When nothing stops the run, the final return also hands back runningBuffer, paired with NoValueReturned.

A concrete case shows the gap. Suppose the first copy yields "AB" with a result that does not stop the run, and the second yields "CD" with ValueReturned. The last action's own data is "CD", but the caller gets "ABCD". If only the first copy exists, the caller gets "AB" together with NoValueReturned, a name that suggests an empty result. A reader relying on the current sentence would guess wrong both times, so the text has to spell out each outcome.

The summary on ActionExecuted has a milder version of the same fault. It says the event fires after an IActionRule had been executed, which sounds like one report per rule. The modification code does not work that way: it reports action1 after running it against the rebuilt value, and the same rule can run again when another modification arrives. I want the description to say that, and to say that a cursor movement reports empty returned data. The ForwardData event sits directly above, so it is also the right moment to say that forward actions use that one.

The code has the matching problem. The data copy switch has three arms, and each opens with the same null check and the same RuleManagerActionEventArgs construction: the action's type name, the identifier, originalValue, the copy's DataResult, runningBuffer, its Message and its ActionResult. I compared the arguments arm by arm and found no difference. A reader has to make that same comparison before trusting that the arms differ only in how they finish.

Since the report does not depend on the arm, it belongs before the switch. The buffer has already been extended at that point, and no arm touches it before reporting, so the subscriber sees the same buffer as now. The report still goes out before any ExecutionResult is built, so a handler that throws still interrupts the run at the same moment.

With the report out of the way, the actionResult local has no job left. It exists only to carry a value from two arms to a single return below the switch. Returning directly from those arms puts the outcome next to the case labels that cause it, and the default arm keeps its continue. Every arm then leaves the switch by itself, so nothing after it can be reached and no fallback return is needed.

The cursor movement and the modification rules build the same event with slightly different arguments, so I give all of them one private method, RaiseActionExecuted. It holds the only subscriber check and the only construction of the event arguments. I could move the copy's report and leave the other two written out, but that would keep three versions of a seven-argument constructor call in step by hand, with its wrapping being most of what makes these passages hard to scan.

The method takes the rule's type name as a string rather than the rule itself. The modification loop deals in IDataModification, and I would have to check whether that interface extends IActionRule before typing a parameter that way. Passing the name avoids the question. The message goes in as a string and the outcome as an ActionResult; the message type is an inference from how it is used, but it is probably safe because all three result kinds already feed the same constructor.

The identifier also stays an argument instead of being read from the field. The present reports use the parameter of Execute, while originalValue and runningBuffer come from fields. In an ordinary run the two identifiers are equal, but a handler that calls Execute again on the same manager would change the field underneath the outer call. Such a handler is already on thin ice, yet there is no reason for a readability change to alter what it sees. Reading the other two from the fields matches what happens now.

That does create one rule for future callers inside the class: a copy has to add its data to the buffer before reporting, or the report would lag one step behind. I put this into the method's remarks. The only other small cost is that the type name is now looked up even when nobody subscribes, which has no visible effect.

Take the successful example again. The present lines report "AB" with buffer "AB", then "CD" with buffer "ABCD", and return "ABCD" with ValueReturned. The new lines do exactly the same. For a failure, take the input "12345" with one copy yielding "12" without stopping and a second yielding an empty string with Error. Both versions report the second step with empty data and buffer "12", and both return "12345" with Error. Cancel and Failed take the same path, each keeping its own code in the result.

The test code already subscribes to ActionExecuted and collects the Method value of each report, so the sequence of names is something it can depend on, and it must not gain, lose or reorder an entry. The most likely slip would be reporting a copy twice, once ahead of the switch and once in an arm left as it was, which is why all three arms have to change together.

Tests should pin the full content of a report, not only its name: a continuing copy followed by one that returns a value, checking returned data and buffer at each step, and one run for each of Failed, Cancel and Error, checking that exactly one report precedes the original value coming back. A cursor movement should show empty returned data beside an unchanged buffer. One run with no subscriber should reach the same results, since the subscriber check now lives in a single place.

@@ -70,8 +70,18 @@
         public event EventHandler<ForwardDataToFieldsEventArgs> ForwardData;
 
         /// <summary>
-        /// This event is fired after an IActionRule had been executed.
-        /// </summary>
+        /// This event is fired after a rule has run, so a call to Execute can be followed step by step.
+        /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item><description>A cursor movement is reported once, with empty returned data.</description></item>
+        /// <item><description>A data copy is reported once, after its data has been added to the running
+        /// buffer, even when it ends the run.</description></item>
+        /// <item><description>Each time a modification rule is added or removed during the run, every rule
+        /// then in effect is applied and reported again.</description></item>
+        /// <item><description>Forward actions are not reported here, they raise ForwardData.</description></item>
+        /// </list>
+        /// </remarks>
         public event EventHandler<RuleManagerActionEventArgs> ActionExecuted;
         #endregion
 
@@ -125,10 +135,24 @@
         }
 
         /// <summary>
-        /// Executes all of the actions currently in the manager possibly returning a value..
-        /// </summary>
-        /// <remarks>The actions are executed in the order they are added.</remarks>
-        /// <returns>The ExecutionResult of the last action executed.</returns>
+        /// Executes the actions currently in the manager against one scanned value.
+        /// </summary>
+        /// <remarks>
+        /// The actions are executed in the order they are added. A data copy can end the run before the
+        /// remaining actions are reached.
+        /// </remarks>
+        /// <param name="aimCodeIdentifier">The AIM identifier that came with the scanned value.</param>
+        /// <param name="value">The scanned value the actions work on.</param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item><description>Failed, Cancel or Error: a copy ended the run with that result, and the
+        /// value is returned as it was passed in.</description></item>
+        /// <item><description>ValueReturned: a copy ended the run, and the data of every copy up to and
+        /// including that one is returned.</description></item>
+        /// <item><description>NoValueReturned: no copy ended the run. The data of every copy is still
+        /// returned, or an empty string if there was none.</description></item>
+        /// </list>
+        /// </returns>
         public ExecutionResult Execute(String aimCodeIdentifier, String value)
         {
             // Reset all per-call state so nothing from a previous scan leaks into this one.
@@ -178,22 +202,21 @@
                     var result = ((ICursorMovement)action).Execute(this.aimCodeIdentifier, this.value, cursorPosition);
                     cursorPosition = result.CursorPosition;
                     // DataReturned is empty because a cursor movement copies nothing.
-                    if (ActionExecuted != null)
-                        ActionExecuted(this,
-                            new RuleManagerActionEventArgs(action.GetType().Name, aimCodeIdentifier, originalValue, "",
-                                                           runningBuffer, result.Message, result.ActionResult));
+                    RaiseActionExecuted(action.GetType().Name, aimCodeIdentifier, "", result.Message,
+                                        result.ActionResult);
                     continue;
                 }
 
                 // IDataCopy
                 if (action is IDataCopy)
                 {
-                    ExecutionResult actionResult;
-
                     var dataCopy = ((IDataCopy)action).Execute(this.aimCodeIdentifier, this.value, cursorPosition);
                     // Appended before the result is checked, so even a failed copy's data stays in
                     // the buffer.
                     runningBuffer += dataCopy.DataResult;
+                    // Every copy is reported the same way, whether or not it ends the run.
+                    RaiseActionExecuted(action.GetType().Name, aimCodeIdentifier, dataCopy.DataResult,
+                                        dataCopy.Message, dataCopy.ActionResult);
                     // This switch decides whether the whole run stops here or continues with the
                     // next action.
                     switch (dataCopy.ActionResult)
@@ -203,41 +226,18 @@
                         case ActionResult.Failed:
                         case ActionResult.Cancel:
                         case ActionResult.Error:
-
-                            if (ActionExecuted != null)
-                                ActionExecuted(this,
-                                    new RuleManagerActionEventArgs(action.GetType().Name, aimCodeIdentifier,
-                                                                   originalValue, dataCopy.DataResult, runningBuffer,
-                                                                   dataCopy.Message, dataCopy.ActionResult));
-
-                            actionResult = new ExecutionResult(this.originalValue, dataCopy.ActionResult);
-                            break;
+                            return new ExecutionResult(this.originalValue, dataCopy.ActionResult);
 
                         // Ends the run with the whole buffer. For example, a copy giving "AB" with
                         // a non-stopping result, then one giving "CD" with ValueReturned, returns
                         // "ABCD".
                         case ActionResult.ValueReturned:
-                            if (ActionExecuted != null)
-                                ActionExecuted(this,
-                                    new RuleManagerActionEventArgs(action.GetType().Name, aimCodeIdentifier,
-                                                                   originalValue, dataCopy.DataResult, runningBuffer,
-                                                                   dataCopy.Message, dataCopy.ActionResult));
-
-                            actionResult = new ExecutionResult(runningBuffer, ActionResult.ValueReturned);
-                            break;
+                            return new ExecutionResult(runningBuffer, ActionResult.ValueReturned);
 
                         // Any other result lets the loop continue with the next action.
                         default:
-                            if (ActionExecuted != null)
-                                ActionExecuted(this,
-                                    new RuleManagerActionEventArgs(action.GetType().Name, aimCodeIdentifier,
-                                                                   originalValue, dataCopy.DataResult, runningBuffer,
-                                                                   dataCopy.Message, dataCopy.ActionResult));
                             continue;
                     }
-
-                    // Reached only from the stopping cases above.
-                    return actionResult;
                 }
                 // IDataModifiers
                 if (action is IDataModification || action is IDataModificationRemove)
@@ -268,11 +268,8 @@
                 {
                     var result = action1.Execute(this.aimCodeIdentifier, this.value, 0);
                     this.value = result.DataResult;
-                    if (ActionExecuted != null)
-                        ActionExecuted(this,
-                            new RuleManagerActionEventArgs(action1.GetType().Name, aimCodeIdentifier, originalValue,
-                                                           result.DataResult, runningBuffer, result.Message,
-                                                           result.ActionResult));
+                    RaiseActionExecuted(action1.GetType().Name, aimCodeIdentifier, result.DataResult,
+                                        result.Message, result.ActionResult);
                 }
                 // The cursor resets after the value is rebuilt, so later skips and copies count
                 // from the start of the new value.
@@ -282,7 +279,30 @@
             // Reached when no copy stopped the run. The buffer is returned as NoValueReturned, and
             // it is an empty string if no copy ran.
             return new ExecutionResult(runningBuffer, ActionResult.NoValueReturned);
-
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reports one executed rule through ActionExecuted. Does nothing when there is no subscriber.
+        /// </summary>
+        /// <remarks>
+        /// The original value and the running buffer are read from the fields, so a copy must add its
+        /// data to the buffer before it is reported.
+        /// </remarks>
+        /// <param name="method">The class name of the rule that ran.</param>
+        /// <param name="aimCodeIdentifier">The AIM identifier passed to Execute.</param>
+        /// <param name="dataReturned">The data the rule produced, empty for a cursor movement.</param>
+        /// <param name="message">The message the rule gave with its result.</param>
+        /// <param name="actionResult">The outcome of the rule.</param>
+        private void RaiseActionExecuted(string method, string aimCodeIdentifier, string dataReturned,
+                                         string message, ActionResult actionResult)
+        {
+            if (ActionExecuted != null)
+                ActionExecuted(this,
+                    new RuleManagerActionEventArgs(method, aimCodeIdentifier, originalValue, dataReturned,
+                                                   runningBuffer, message, actionResult));
         }
         #endregion
     }
